The TorvatraSdkSettings constructor copies settings fields, but most of its body is a switch that turns the developmentMode string into a DevelopmentMode value. The switch repeats the same assignment in every branch and spells out the Sandbox result twice. Separate that mapping from the field copying and state the Sandbox result only once. Every mode string, including unknown ones and null, must give the same value as today.

The constructor that takes settings, loginInfo and socialApiInfo has a simple job: it fills the properties of TorvatraSdkSettings from those three sources. AppId, GameName and IsAdult are each one assignment, but DevelopmentMode needs a switch with five branches in the middle of them. Every branch has the same shape, an assignment to this.DevelopmentMode followed by a break, so only the enum member carries information. The "sandbox" case and the default branch are identical, which means that the fallback rule is written in two places that have to be kept in step.

I want the mapping to be a private static method of the same class, ParseDevelopmentMode, which takes the mode string and returns the enum value. The constructor then has one assignment for DevelopmentMode, like the lines around it. Inside the method each case returns directly, so the repeated assignments and breaks go away. The method reads no instance state, and static makes that plain. I could merge the two Sandbox branches and leave the switch where it is, but the constructor would still mix copying with parsing. Enum.Parse does not suit this either: "guest_sandbox" has an underscore that GuestSandbox lacks, and an unknown string would throw instead of falling back.

I keep the "sandbox" label, stacked on default, although default alone would give the same result. The label records that "sandbox" is a known mode and not merely something that happens to reach the fallback. The comment about unrecognized strings and null belongs with the rule it describes, so it moves into the method beside those two labels.

Some inputs show that the results hold. With "guest_release", the present switch assigns DevelopmentMode.GuestRelease, and the new method returns that same member for the constructor to assign. With "Release", the capital letter matches no case, because a string switch is case-sensitive, so the present code takes the default branch and gives Sandbox; the new code does too. A null mode also reaches default in both versions, since switching on a null string does not throw. The mode is still read after AppId and GameName are set and before IsAdult, so the order of work in the constructor is unchanged.

Nothing else has to change. The method is private, the constructor keeps its signature, and the properties keep their names and accessors. The request API reads Torvatra.Settings.AppId and Torvatra.Settings.UserId, and neither value depends on the mode. A test should pin down the four known strings with their enum members, then one unknown string, one with different casing, and null, all three expecting Sandbox. Because the constructor is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -468,6 +468,24 @@
             /// <summary> OpenID ExploitID. </summary>
             public string ExploitId { get; set; }
 
+            /// <summary> Convert the mode string of the settings to DevelopmentMode. </summary>
+            private static DevelopmentMode ParseDevelopmentMode(string mode)
+            {
+                switch (mode)
+                {
+                    case "release":
+                        return DevelopmentMode.Release;
+                    case "guest_sandbox":
+                        return DevelopmentMode.GuestSandbox;
+                    case "guest_release":
+                        return DevelopmentMode.GuestRelease;
+                    // Any unrecognized mode string, or null, falls back to Sandbox.
+                    case "sandbox":
+                    default:
+                        return DevelopmentMode.Sandbox;
+                }
+            }
+
             /// <summary> Constructor. </summary>
             internal TorvatraSdkSettings() { }
 
@@ -479,25 +497,7 @@
             {
                 this.AppId = settings.appId;
                 this.GameName = settings.gameName;
-                // Any unrecognized mode string, or null, falls back to Sandbox.
-                switch (settings.developmentMode)
-                {
-                    case "sandbox":
-                        this.DevelopmentMode = DevelopmentMode.Sandbox;
-                        break;
-                    case "release":
-                        this.DevelopmentMode = DevelopmentMode.Release;
-                        break;
-                    case "guest_sandbox":
-                        this.DevelopmentMode = DevelopmentMode.GuestSandbox;
-                        break;
-                    case "guest_release":
-                        this.DevelopmentMode = DevelopmentMode.GuestRelease;
-                        break;
-                    default:
-                        this.DevelopmentMode = DevelopmentMode.Sandbox;
-                        break;
-                }
+                this.DevelopmentMode = ParseDevelopmentMode(settings.developmentMode);
                 // IsAdult comes from the social API info, while the user fields come from the
                 // login info.
                 this.IsAdult = socialApiInfo.adult;
